A newly created dialpad icon view model counts as enabled but not hit testable, so an icon shown before the first reset or hit-test assignment ignores clicks, although a reset makes it hit testable. A new one should start hit testable, exactly as after a reset. The reset trace message, which claims every property goes to false, should state the values really applied. Other starting and reset values stay.

The field behind IsControlHitTestable has no initialiser, so it starts as false, while isDialpadEnabled right above it starts as true. Reset, on the other hand, assigns true to IsControlHitTestable. The same view model therefore has two different ideas of its resting state for input: a new instance refuses hits, a reset one accepts them. Nothing in the field declarations suggests this is deliberate; the comment there only singles out the enabled flag. It looks like a forgotten default, and the combination of enabled yet not hit testable makes little sense for a button.

It matters because the owning view model creates this object on first use and gives it only a logger. If DoShowDialpadIcon is then set to true before anyone calls Reset or assigns IsControlHitTestable, the icon is enabled and, wherever the view binds hit testing to this property, probably dead to the mouse. Under the present lines a new instance gives hidden, enabled, IsControlHitTestable false; with the new lines it gives hidden, enabled, IsControlHitTestable true. After Reset both versions give false, false, true, so the reset state itself does not move.

I could go the other way and have Reset assign false, but that would leave the icon unclickable after every reset until somebody turns it back on, which spreads the fault. Having the owner assign the flag at creation would fix one caller and leave the wrong default here. I prefer one named constant that both the field and Reset use, so the two cannot drift apart again. I leave isDialpadEnabled alone: its comment records that it starts enabled and that Reset sets it to false, and callers may lean on that. The same comment says it differs from the other flags, which stops being true once hit testing also starts as true, so it needs rewording.

The trace message in Reset is wrong for the same flag. It says all properties go to false, yet the third assignment is true. Anyone using the trace to work out why the icon does or does not take clicks is misled, so the message should name the three properties with their values. With the new lines it ends in isControlHitTestable to True, taken from the constant. Any tool that matches the old wording would have to follow.

One side effect concerns change notifications. Provided the property notifies only on a real change, which should be checked, the first Reset on a new instance no longer announces IsControlHitTestable, because it is already true, while a first assignment of false now does. Bindings read the current value when they attach, so both are harmless. A test should pin that a new instance is hit testable, enabled and hidden, that Reset after setting IsControlHitTestable to false brings it back to true, and that Reset still leaves the icon hidden and disabled.

@@ -15,10 +15,18 @@
     {
         private bool doShowDialpadIcon;
         /// <summary>
-        /// Starts enabled, unlike the other flags; Reset later sets it to false.
+        /// Starts enabled, although the icon itself starts hidden; Reset later sets it to false.
         /// </summary>
         private bool isDialpadEnabled = true;
-        private bool isControlHitTestable;
+        /// <summary>
+        /// Hit testable state of both a new and a reset view model. The two must agree, or an
+        /// icon that is shown before the first Reset ignores clicks.
+        /// </summary>
+        private const bool DefaultControlHitTestable = true;
+        /// <summary>
+        /// Starts with the same value that Reset restores.
+        /// </summary>
+        private bool isControlHitTestable = DefaultControlHitTestable;
         private ILogger logger;
 
         /// <summary>
@@ -98,14 +106,21 @@
        }
 
        /// <summary>
-       /// Resets the properties
+       /// Resets the properties: the icon is hidden and disabled, and the control goes back to
+       /// its default hit testable state
        /// </summary>
        internal void Reset()
         {
-            this.Logger.Write(TraceEventType.Information, "DialPadIcon View Model - Resetting all properties to false");
+            this.Logger.Write(
+                TraceEventType.Information,
+                string.Format(
+                    "DialPadIcon View Model - Resetting doShowDialPadIcon to {0}, isDialPadEnabled to {1}, isControlHitTestable to {2}",
+                    false,
+                    false,
+                    DefaultControlHitTestable));
             this.DoShowDialpadIcon = false;
             this.IsDialpadEnabled = false;
-            this.IsControlHitTestable = true;
+            this.IsControlHitTestable = DefaultControlHitTestable;
         }
     }
 }
